When objects overlap, HitTest always returns the earliest one in the list, so a caller who wants the object lying on top gets whatever is underneath. Let callers ask for the topmost object under a point, while existing calls keep their present result.

HitTest takes a point and a placeholder filter, then walks Objects from the start. Its own comment says the first object in list order that contains the point wins. The header describes the template as an ordered list rendered onto one bitmap, so later objects are probably painted over earlier ones; that draw order is worth confirming. If so, the walk favours whatever lies lowest, and a caller has no means of asking for the opposite.

I want this as an optional argument defaulting to false, placed after onlyPlaceholders. Flipping the order for everybody would alter results that callers may depend on, and the header states the earlier-wins rule openly. Source that passes one or two arguments still compiles and takes the same forward path, although separately built assemblies need recompiling because the signature grows. I prefer walking Objects backwards by index to collecting every hit and taking the last: it stops at the first match and needs no extra list.

Suppose Objects holds a background image and then a text object, and the point lies inside both. Today HitTest(pt) returns the image. With the new argument left out it still does; with it set to true, the index starts at 1 and the text is returned. If only the image contains the point, both directions return the image. With an empty list the backward index starts at -1, the loop body never runs, and EmptyObject comes back. The placeholder filter goes to Contains unchanged, so asking for topmost placeholders works too.

Topmost here means last in list order among objects that contain the point; it does not check whether an object is actually drawn. The backward walk assigns nothing to SelectedObject, so the existing remark about selection holds for it as well. The header's blanket claim about list order needs the exception spelled out. A test should pin two overlapping objects in both modes, a miss, and a non-placeholder lying above a placeholder with the filter on.

@@ -2,7 +2,8 @@
  * Holds an ordered list of drawable objects and renders them onto one cached SKBitmap, which
  * Encode then turns into a stream. Changes to the scheme, corner type, DPI or layout mark objects
  * dirty, and Render redraws only while Dirty is set or the bitmap is missing. Lookups, hit tests
- * and selection all walk Objects in list order, so the earlier object wins when several qualify.
+ * and selection all walk Objects in list order, so the earlier object wins when several qualify,
+ * except that HitTest can be asked for the topmost object, which walks the list backwards.
  * SelectedObject is set by the hit-test methods and read by RotateSelectedImage. Encode returns
  * Stream.Null until Render has produced Image. Dispose releases the background paint, every bitmap
  * and every child object.
@@ -365,9 +366,23 @@
             }
         }
 
-        // function to select the place holder based on a point.
-        public TemplateObject HitTest(TemplatePoint pt, bool onlyPlaceholders = false)
-        {
+        // function to select the place holder based on a point. When topmost is true, the last
+        // object in list order that contains the point is returned instead of the first.
+        public TemplateObject HitTest(TemplatePoint pt, bool onlyPlaceholders = false, bool topmost = false)
+        {
+            if (topmost)
+            {
+                for (int i = Objects.Count - 1; i >= 0; i--)
+                {
+                    if (Objects[i].Contains(pt, onlyPlaceholders))
+                    {
+                        return Objects[i];
+                    }
+                }
+
+                return EmptyObject;
+            }
+
             // The first object in list order that contains the point wins. SelectedObject is left
             // unchanged.
             foreach (var obj in Objects)
